Printing a run of labels formats amounts and picks a level price again for every element of every label. Each pick currently copies the price levels or sorts them in full just to use one entry, and each formatted number builds its format text afresh. On large runs this is repeated work and garbage for results that need only a look through the levels. Make number formatting and level price selection cheaper, allocating as little as they reasonably can. The printed text, the chosen prices and the way ties are resolved must stay exactly as they are today.

The cost here sits in small helpers that run once per element per label. The renderer calls `Lineas` for the elements it draws, and the print form also calls it just to see whether an element has any text, so the same amount can be worked out more than once. Anything wasteful in formatting or price selection is multiplied by elements and by labels.

The selection code is where most of the waste is. `PrecioDeAnaquel` filters into a new list, then sorts it by `Nivel`, `CantidadMinima` and `Precio`, and takes the first entry. `ResolverNivel` copies its input into a list, tests for the level with `Any` in exact mode, then filters and sorts again to take one entry. `Escalones` sorts every quantity group by level and price, again only for its first element. All three look for a minimum, and a minimum needs one pass and no ordering buffers.

The risk in replacing a sort with a scan is ties. `OrderBy` and `ThenBy` are stable, so `First` returns the earliest of several entries with equal keys. To match that, I replace the current best only when the new entry is strictly better. If two entries have the same level, minimum and price, the first one stays, as it does today. Using less-or-equal anywhere would quietly switch to the last one, which could matter because the entry also supplies the amount chosen by the tax flag.

For the shelf price, take levels (1, min 5, price 8), (1, min 1, price 9) and (2, min 1, price 7). The present lines build a list of three, sort it and return (1, min 1, price 9). With the scan, the first entry becomes the best, the second replaces it because the level is equal and the minimum is smaller, and the third is rejected because its level is higher. The answer is the same. Entries whose `Precio` is zero or negative are skipped before any comparison, so the filter still looks at `Precio` and not at the amount the tax flag would select. If nothing qualifies, the best is still null and null is returned.

`ResolverNivel` splits naturally in two. In exact mode the target is the requested number itself, so one scan answers both whether it exists and which entry wins, and no copy is needed. An absent level leaves the result null, which is what the `Any` test gives now. Asking for level 2 exactly in the example above returns (2, min 1, price 7) either way, and asking for level 3 returns null either way.

When exact mode is off, the target still comes from `NivelPrecioSelector.MasCercanoAbajo`, which I leave in charge of the fallback rule. Reproducing that rule inside the scan would save another pass but would leave two versions of it to keep in step. The input is therefore still copied once on this path, since it is read first for the level numbers and then for the chosen entry, and a lazy sequence should not be run twice. If the selector ever named a level that is not in the list, `First` would throw today and the scan would give null; the selector probably only returns numbers it was handed, so I don't expect that case to arise.

Within one level, both the shelf price and the resolved level prefer the smaller minimum quantity and then the lower price. I put that comparison in one small private helper so the two scans cannot drift apart. The quantity steps use a different rule, lower level and then lower price, so that one stays where it is used.

In `Escalones` I keep the grouping and the final ordering, because the steps really do have to come out in ascending quantity. Only the sort inside each group goes, replaced by an `Aggregate` that keeps the better of two entries. A hand-written sorted insertion could drop the grouping too, but it would be harder to read for a method whose output needs ordering anyway.

Number formatting is simpler. `Numero` joins "N" and the clamped decimals into a new string on every call, though the clamp leaves only five possible results. A fixed array holding N0 to N4, indexed by the clamped value, gives the same format without the concatenation. Six decimals clamp to index 4 and use N4, and -1 clamps to index 0 and uses N0, exactly as now. The culture is still read on each call, so a change of current culture keeps taking effect.

The tests worth having are about equivalence. They should pin the three-level example, an exact request for an absent level, the fallback when that level is absent, and levels that are all priced at zero. A tie on level, minimum and price should be checked with entries that differ in some other value, so that keeping the first one is actually observed. For formatting, decimals of -1, 2 and 6 cover both ends of the clamp.

@@ -19,6 +19,11 @@
     /// allocation.
     /// </summary>
     private static readonly IReadOnlyList<string> Vacio = Array.Empty<string>();
+
+    /// <summary>
+    /// Number formats indexed by decimals, so printing an amount builds no format string.
+    /// </summary>
+    private static readonly string[] FormatosNumero = { "N0", "N1", "N2", "N3", "N4" };
 
     public static string Valor(EtiquetaElemento el, EtiquetaDatos d)
     {
@@ -105,7 +110,7 @@
     /// becomes N4 and -1 becomes N0.
     /// </summary>
     private static string Numero(decimal v, int decimales) =>
-        v.ToString("N" + Math.Clamp(decimales, 0, 4), CultureInfo.CurrentCulture);
+        v.ToString(FormatosNumero[Math.Clamp(decimales, 0, 4)], CultureInfo.CurrentCulture);
 
     private static string PrecioMaximoTexto(EtiquetaElemento el, EtiquetaDatos d)
     {
@@ -165,9 +170,17 @@
         if (niveles == null) { return null; }
         // Filters on the level's Precio, not on the amount chosen by the tax flag. For example,
         // levels (1, min 5, 8), (1, min 1, 9) and (2, min 1, 7) give (1, min 1, 9).
-        var conPrecio = niveles.Where(n => n.Precio > 0).ToList();
-        if (conPrecio.Count == 0) { return null; }
-        return conPrecio.OrderBy(n => n.Nivel).ThenBy(n => n.CantidadMinima).ThenBy(n => n.Precio).First();
+        EtiquetaPrecioNivel? mejor = null;
+        foreach (var n in niveles)
+        {
+            if (n.Precio <= 0) { continue; }
+            if (mejor == null || n.Nivel < mejor.Value.Nivel
+                || (n.Nivel == mejor.Value.Nivel && PrecedeEnNivel(n, mejor.Value)))
+            {
+                mejor = n;
+            }
+        }
+        return mejor;
     }
 
     private static string PrecioDeNivel(EtiquetaElemento el, EtiquetaDatos d)
@@ -193,20 +206,35 @@
         IEnumerable<EtiquetaPrecioNivel>? niveles)
     {
         if (niveles == null || nivel <= 0) { return null; }
-        // The input is materialised once, because it is scanned again for the target level and
-        // then for the chosen entry.
+        // In exact mode a single scan is enough; a level number that is absent gives null.
+        if (soloExacto) { return MejorDelNivel(niveles, nivel); }
+        // The input is materialised once, because it is scanned for the target level and then for
+        // the chosen entry. Null from NivelPrecioSelector.MasCercanoAbajo also ends with null.
         var lista = niveles.ToList();
         if (lista.Count == 0) { return null; }
-        // In exact mode, a level number that is absent gives null. Otherwise the target comes from
-        // NivelPrecioSelector.MasCercanoAbajo, and null from it also ends with null.
-        int? destino = soloExacto
-            ? (lista.Any(n => n.Nivel == nivel) ? nivel : (int?)null)
-            : IxriZo.Core.Ventas.NivelPrecioSelector.MasCercanoAbajo(nivel, lista.Select(n => n.Nivel));
-        if (destino == null) { return null; }
-        // Several entries can share one level number; the one with the smallest minimum quantity,
-        // then the lowest price, is taken.
-        return lista.Where(n => n.Nivel == destino)
-            .OrderBy(n => n.CantidadMinima).ThenBy(n => n.Precio).First();
+        int? destino = IxriZo.Core.Ventas.NivelPrecioSelector.MasCercanoAbajo(nivel, lista.Select(n => n.Nivel));
+        return destino == null ? null : MejorDelNivel(lista, destino.Value);
+    }
+
+    /// <summary>
+    /// Order within one level: smallest minimum quantity, then lowest price. Strict, so that on a
+    /// full tie the entry found first is kept.
+    /// </summary>
+    private static bool PrecedeEnNivel(EtiquetaPrecioNivel a, EtiquetaPrecioNivel b) =>
+        a.CantidadMinima < b.CantidadMinima
+        || (a.CantidadMinima == b.CantidadMinima && a.Precio < b.Precio);
+
+    /// <summary>
+    /// Several entries can share one level number; the first in PrecedeEnNivel order is taken.
+    /// </summary>
+    private static EtiquetaPrecioNivel? MejorDelNivel(IEnumerable<EtiquetaPrecioNivel> niveles, int nivel)
+    {
+        EtiquetaPrecioNivel? mejor = null;
+        foreach (var n in niveles)
+        {
+            if (n.Nivel == nivel && (mejor == null || PrecedeEnNivel(n, mejor.Value))) { mejor = n; }
+        }
+        return mejor;
     }
 
     private static IReadOnlyList<string> Escala(EtiquetaElemento el, EtiquetaDatos d)
@@ -255,7 +283,9 @@
         // ascending quantity order, so each later step's minimum is greater than 1.
         return niveles.Where(n => n.Precio > 0)
             .GroupBy(n => Math.Max(1m, n.CantidadMinima))
-            .Select(g => g.OrderBy(n => n.Nivel).ThenBy(n => n.Precio).First())
+            // Keeps the lowest level, then the lowest price, without sorting the group.
+            .Select(g => g.Aggregate((a, b) =>
+                b.Nivel < a.Nivel || (b.Nivel == a.Nivel && b.Precio < a.Precio) ? b : a))
             .OrderBy(n => Math.Max(1m, n.CantidadMinima))
             .ToList();
     }
